When the cmdlet targets several connections and the call to one of them fails, the whole run ends there. The connections after it never receive the static ARP config, records still waiting in the pipeline are dropped, and the message does not say which connection, segment or gateway was involved. Every connection should be attempted for every record, with each failed call reported as an ordinary PowerShell error that identifies its target. Scripts that want to halt on the first failure, or catch it, will need -ErrorAction Stop; that change in behaviour is intended and should be documented.

The cmdlet sends one config to each resolved connection, once per pipeline record. ProcessRecord walks _resolvedServers and hands each entry to ProcessSingleServer, which builds the API object, makes the call and writes the result. Nothing on that path catches anything, and the comment above the call admits it: a failure on one server means the loop does not continue for this record. In fact the effect is wider than that comment says, because an exception escaping ProcessRecord ends the command, so later records are lost as well.

For an operation that creates or replaces configuration, this leaves a bad state. The servers before the failing one already hold the new static ARP config and the ones after it still hold whatever they had, purely because of their order in the array. The servers are independent targets, each with its own API instance, so there is no reason for one to decide whether another is attempted.

Take one record with Tier1Id "t1" and SegmentId "web" and three connections, where the second rejects the call. Under the present lines the first config is written to the pipeline, the exception from the second call ends the command, and the third connection is never contacted. Under the new lines the first config is written, an error appears for connection 2 of 3 naming segment 'web' and gateway 't1', and the third call is made and its config written if it succeeds. With two records and two servers where the very first call fails, today only one of the four calls happens; afterwards all four do.

The natural PowerShell tool is WriteError, which reports a non-terminating error and lets the command carry on. I considered collecting the failures and throwing once after the loop, which would keep the exception terminating. That still drops the remaining records unless the collection is carried to the end of the pipeline, and it delays reporting until then. It would also flatten several exceptions into one, whereas WriteError gives each failure its own record and leaves the stop-or-continue decision to the caller's ErrorAction.

That choice has a visible cost. A script that wraps the cmdlet in try and catch catches the exception today; with a non-terminating error it reaches the catch block only under -ErrorAction Stop. This applies with a single connection too. I could keep the single-connection case terminating, but then error handling would depend on how many connections happen to be open, which is worse to script against. I prefer one rule, stated in the class remarks and in the description of Server.

The guarded region has to be narrow. WriteObject throws when a downstream command stops the pipeline, for example when Select-Object -First 1 has what it needs. If that call sat inside the try block, a general catch would treat an ordinary stop as a failed request. So the try covers only obtaining the client and configuration and making the call, and WriteObject comes after it. WriteError sits in the catch block, so the exception it raises under -ErrorAction Stop leaves the method as it should and no further server is contacted.

The catch takes Exception in general, since GetClient, GetConfigucation and the call itself may each fail in different ways, and any of them should affect only the current server. The original exception goes into the ErrorRecord unchanged, so a script can still inspect its type. I leave the category as NotSpecified because this code cannot tell a bad config from a network fault, and a guess would mislead.

The message needs to identify the target. The only members of IServerConnection used here are the two getters, and I do not want to assume it has a readable name, so the text gives the position in the list and the connection object itself becomes the TargetObject of the error. That is why the loop becomes an indexed one: ProcessSingleServer has to receive the position, counted from one. The segment and gateway ids come straight from the bound parameters and are read at the time of the failure, so with several records each error describes its own.

A test should use three fake connections with the middle one throwing, and assert two outputs, one error, and a TargetObject equal to the middle connection. A second should send two records and check that the second is still processed after a failure on the first. A third should pass -ErrorAction Stop and confirm that the connection after the failing one is not contacted. Finally, piping into Select-Object -First 1 with all calls succeeding should leave no error behind, which pins down the narrow try block.

@@ -3,7 +3,8 @@
  * Tier-1 ID, segment ID and StaticARPConfig body to the PolicyConnectivityApi on each target
  * connection and writes each returned config to the pipeline. BeginProcessing resolves the
  * connections once from the Server argument or the session default list. ProcessRecord loops over
- * them for every pipeline record, so two records and two servers mean four calls.
+ * them for every pipeline record, so two records and two servers mean four calls. A failed call is
+ * reported as a non-terminating error for that server, and the remaining calls are still made.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
     /// <param name="Tier1Id">Tier1 id (required)</param>
     /// <param name="SegmentId">Segment id (required)</param>
     /// <param name="Server">The target vCenter Server systems on which the operation should run.</param>
+    /// <remarks>
+    /// A failed call does not end the command. Use -ErrorAction Stop to halt on the first failure
+    /// or to handle it in a catch block.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrReplaceStaticARPConfig")]
     [OutputType(typeof(StaticARPConfig))]
     public class InvokeGlobalInfraCreateOrReplaceStaticARPConfig: PSCmdlet
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// PowerShell refuses an empty array here at binding, so only omitting the parameter leads
-        /// to the default-connection path.
+        /// to the default-connection path. Every connection is attempted in the given order, even
+        /// when the call to an earlier one fails, unless -ErrorAction Stop is used.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         [ValidateNotNullOrEmpty]
@@ -71,19 +77,50 @@
         {
             // Uses the array captured in BeginProcessing, so connections opened after the pipeline
             // starts are not included.
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
         
-            // Each server receives its own API instance, and a failure on one server is not
-            // caught, so the loop does not continue for this record.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceStaticARPConfig(Tier1Id, SegmentId, StaticARPConfig);
+            // Each server receives its own API instance, and a failure on one server is reported
+            // for that server only, so the loop continues with the next one.
+            StaticARPConfig result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraCreateOrReplaceStaticARPConfig(Tier1Id, SegmentId, StaticARPConfig);
+            }
+            catch (Exception ex)
+            {
+                WriteError(CreateFailureRecord(ex, server, position));
+                return;
+            }
+
+            // Stays outside the try block: WriteObject throws when a later command stops the
+            // pipeline, and that is not a failed call.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Describes a failed call by segment, gateway and one-based connection position. The
+        /// connection itself is the target object of the error.
+        /// </summary>
+        private ErrorRecord CreateFailureRecord(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Could not create or replace the static ARP config of segment '{0}' under Tier-1 gateway '{1}' on connection {2} of {3}: {4}",
+                SegmentId,
+                Tier1Id,
+                position,
+                _resolvedServers.Length,
+                exception.Message);
+
+            var record = new ErrorRecord(exception, "StaticARPConfigCreateOrReplaceFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(message);
+            return record;
         }
     }
     #pragma warning restore CS1591
